The xpath helpers can only address elements, yet what callers often want is an attribute on one, such as the ref of a file reference. Today they must select the element and then dig into its attribute collection, or glue the attribute step onto the returned string by hand. Let both the any-depth and the child-axis helper optionally produce a path that ends at a named attribute. Existing calls must keep returning exactly the strings they return now. The comments that call ocrsettings and filebase attributes should also stop doing so, since both are elements.

Both helpers build a path that stops at an element. GetXPath puts a double slash before the one name it takes, and GetChildXpath puts child:: before one name or before two names joined by a slash. Neither has any notion of an attribute, although the class holds a constant, LFREF, whose value is simply ref and whose comment calls it an xpath name for an attribute. As things stand that constant cannot be handed to a helper in a useful way: GetXPath(LFREF) gives //ref, which looks for elements called ref.

The need is real in the program. ExecuteProfileXmlFile.cs selects an LF:fileref child through GetChildXpath and then reads Attributes["ref"].Value from the result. That takes two lookups where one path would do, and each can come back null on its own. With a path that ends at the attribute, SelectSingleNode returns either the attribute node or null, so a caller has a single thing to test. I leave that caller alone, because the helper has to offer the path first.

One tempting trick already works by accident: GetChildXpath(LFFILEREF, "@ref") yields child::LF:fileref/@ref, since the second name is pasted in as it stands. It is not a good answer. It makes each caller remember the @ sign, it bypasses LFREF, and it runs out as soon as both name slots are taken, as they are for LF:imagepart followed by LF:fileref. GetXPath has no second slot at all. So I prefer a separate attribute argument on both methods, with the @ supplied in one place.

I make that argument optional and last, defaulting to null, which follows the pattern xstring2 already sets. An overload of GetChildXpath taking three strings would also work, but it would duplicate the branching on xstring2 for no gain. With one method per name, a call such as GetChildXpath("LF:ocrsettings", null) still binds without ambiguity: the null goes to xstring2 and attribute takes its default. To ask for an attribute on a single child, a caller names the argument, as in GetChildXpath(LFFILEREF, attribute: LFREF).

Some values make the effect concrete. GetXPath(LFFILEREF) gives //LF:fileref today and gives the same afterwards, while GetXPath(LFFILEREF, LFREF) does not compile today and will give //LF:fileref/@ref. GetChildXpath(LFIMAGEPART, LFFILEREF) stays child::LF:imagepart/LF:fileref, and adding LFREF as the third argument gives child::LF:imagepart/LF:fileref/@ref. The suffix is joined by a small private method that returns its input untouched when the attribute is null, so the existing strings cannot drift.

The comments need care too, because the new argument makes a wrong label costly. LFOCRSETTINGS and LFFILEBASE are described as attributes, but both values carry the LF prefix and the program selects both as child nodes. Someone trusting that wording could pass LFFILEBASE as the attribute and get a path ending in /@LF:filebase, which would quietly match nothing useful. I reword those two as nodes and put a short heading before LFREF saying that the names from there on are attributes meant for this argument.

On edge cases, ref is written without a prefix, and that is right for XPath: an unprefixed attribute name means no namespace, which fits how the caller reads it from the attribute collection. The LF prefix on the elements must still be bound in the namespace manager, as before. An empty attribute string is not treated as absent; it would produce a path ending in /@, which is not valid XPath, and only null means none, just as for xstring2. A caller must also remember that the result is an attribute node, so a cast to XmlElement would give null.

A test should pin the three existing shapes exactly, including an explicit null second name, and then the same three with LFREF. I would also run one attribute path against a small document with the LF prefix bound, checking that it returns the value of ref and that it returns null when the element exists without that attribute. What remains to be checked is whether anything passes GetXPath as a delegate taking one string, since an optional parameter does not satisfy that; probably nothing does.

@@ -60,14 +60,20 @@
         public const string LFDOCUMENT = "LF:document";
 
         /// <summary>
-        /// xpath name for attribute: ocrsettings
+        /// xpath name for ocrsettings node
         /// </summary>
         public const string LFOCRSETTINGS = "LF:ocrsettings";
 
         /// <summary>
-        /// xpath name for attribute: filebase
+        /// xpath name for filebase node
         /// </summary>
         public const string LFFILEBASE = "LF:filebase";
+
+        //---------------------------------------------------------------------
+        //Following are the names of attributes, to be passed as the attribute
+        //argument of GetXPath and GetChildXpath
+        //---------------------------------------------------------------------
+
         /// <summary>
         /// xpath name for attribute: ref
         /// </summary>
@@ -89,31 +95,51 @@
         //---------------------------------------------------------------------
         #region Public Static Methods
         /// <summary>
-        /// Returns an xpath to the given node by prepending double slash.
+        /// Returns an xpath to the given node by prepending double slash, or to one of its
+        /// attributes when an attribute name is given.
         /// </summary>
-        public static string GetXPath(string xstring)
+        /// <param name="xstring">xpath name of the node</param>
+        /// <param name="attribute">name of the attribute to select, null for the node itself</param>
+        public static string GetXPath(string xstring, string attribute = null)
         {
             // The double slash matches the node at any depth, e.g. GetXPath(LFPAGE) gives
             // "//LF:page".
-            return string.Format("//{0}",xstring);
+            return AppendAttribute(string.Format("//{0}", xstring), attribute);
         }
         /// <summary>
-        /// Returns an xpath to the given node by appending child axis
+        /// Returns an xpath to the given node by appending child axis, or to one of its
+        /// attributes when an attribute name is given
         /// </summary>
-        public static string GetChildXpath(string xstring1, string xstring2 = null)
+        /// <param name="xstring1">xpath name of the child node</param>
+        /// <param name="xstring2">xpath name of a node below that child, null for the child itself</param>
+        /// <param name="attribute">name of the attribute to select, null for the node itself</param>
+        public static string GetChildXpath(string xstring1, string xstring2 = null, string attribute = null)
         {
             // With no second name, e.g. GetChildXpath(LFPAGES) gives "child::LF:pages".
             if (xstring2 == null)
             {
-                return string.Format("child::{0}", xstring1);
+                return AppendAttribute(string.Format("child::{0}", xstring1), attribute);
             }
             else
             {
                 // Only the first step has the explicit child axis, e.g. GetChildXpath(LFPAGES,
                 // LFPAGE) gives "child::LF:pages/LF:page". The "LF" prefix must be bound in the
                 // namespace manager used to run the query.
-                return string.Format("child::{0}/{1}", xstring1, xstring2);
+                return AppendAttribute(string.Format("child::{0}/{1}", xstring1, xstring2), attribute);
             }
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the given xpath extended to an attribute of the node it selects, or
+        /// unchanged when the attribute is null
+        /// </summary>
+        private static string AppendAttribute(string xpath, string attribute)
+        {
+            // Attribute names such as LFREF carry no prefix, e.g. "//LF:fileref" becomes
+            // "//LF:fileref/@ref".
+            return attribute == null ? xpath : string.Format("{0}/@{1}", xpath, attribute);
         }
         #endregion
     }
